Selection on the character collection page breaks as soon as the grid recycles icons. The page remembers the icon each hero was last drawn with. If the previous hero's icon has since been handed to the newly clicked hero, that icon's marker is cleared right after it was set. The first hero is also not handled well. If its icon is not bound by the time the page starts, nothing appears on the right until the user clicks. An empty hero list throws.

Selection should follow the hero, not the recycled icon, and the first hero's details should always appear.

The page keeps one `Hero` entry per listed hero. `ScrollInEvent` writes `hero.icon = hero_icon` whenever the dynamic grid binds a slot. Nothing ever takes that reference away again: `ScrollOutEvent` is empty, and a recycled icon stays recorded on every entry it has ever shown. `SetRightDetail` then trusts `crnt_selecting.icon` to be the icon of the previously selected hero, and sets its `SelectedNum` to 0.

Here is the failing case. The user clicks hero A, whose entry is bound to icon X. They scroll until the grid reuses X for hero B, then click B. `OnClicked_Icon` sets X's marker to 1. `SetRightDetail` then reaches `crnt_selecting.icon.SelectedNum = 0`, and `crnt_selecting.icon` is still X. B is selected and shown on the right, but no icon carries its marker. The root cause is that the entry-to-icon relation is one-directional and never invalidated.

Startup is fragile in a similar way. `Awake` calls `dynamic_grid.Initialize` and only afterwards sets `m_heros[ 0 ].selecting = true`. If the grid binds during `Initialize`, the first icon is drawn without a marker. `SetRightDetail` never draws the new entry's marker itself; only `OnClicked_Icon` and `ScrollInEvent` do. `Start` passes `m_heros[ 0 ].icon`, and if that is still null the guard `|| icon == null` returns. The right side stays empty until a click, because nothing retries once the icon arrives. That holds even for an owned hero, whose details never needed an icon at all. With no listed heroes, `m_heros[ 0 ]` in `Awake` throws.

I want the binding to be tracked in both directions. The page gets a dictionary from `HeroIcon` to the `Hero` it currently shows. When `ScrollInEvent` binds icon X to an entry, the entry that held X before loses its `icon`, and any other icon the new entry held is dropped. When the grid reports a slot scrolling out, or binds an empty slot, the entry lets go of its icon. With that in place, `hero.icon` is either null or the icon that really shows that hero.

I considered a simpler route: have `SetRightDetail` compare `crnt_selecting.icon.Data` with `crnt_selecting` before clearing. That fixes the one symptom but leaves stale references for `Start` and for the poster cell, which clones whatever icon it is given. It would also keep the marker logic scattered across three methods. The map makes every later read of `hero.icon` trustworthy, so I prefer it.

The marker logic moves into one helper, `UpdateMarker`. It draws `Marker.Single` with `SelectedNum = 1` for a flagged entry and 0 otherwise, and does nothing if the entry has no icon. `ScrollInEvent` uses it in place of its inline branch. `SetRightDetail` calls it on the previous entry after clearing that entry's flag, and on the new entry after setting its flag. `OnClicked_Icon` no longer touches the marker itself; it only passes the entry. In the A/B example, binding X to B clears `A.icon` first. Clearing A's marker is then a no-op, and X ends at `SelectedNum` 1.

`SetRightDetail` now takes just the entry and reads its bound icon. Only the poster cell needs an icon, because `AvailablePlaceCell.Activate` clones `icon.gameObject` and reads `icon.SvData`. An owned hero is therefore shown even when nothing is bound. For a hero the user does not own, the title, the hidden drama list and the empty caption are applied at once. If no icon is bound, the poster cell is deactivated and a pending flag is raised. `ScrollInEvent` checks the flag after it has configured the icon's silhouette and frame. When it binds the selected entry while the flag is up, it calls `Activate` with that icon, so the clone looks like the grid's icon.

The early return was "same hero id, or no icon". It becomes "same entry and nothing pending". Hero ids are unique within `m_heros`, so comparing entry references is equivalent for the same-hero case. The no-icon case is now handled by the pending path instead of silently dropping the request. The previous entry is only cleared when it differs from the new one. A repeated call during the pending state therefore cannot unflag the selected hero.

In `Awake` the first entry is flagged before `Initialize`, so a synchronous bind already draws its marker. Both that flag and the `Start` call are guarded by `m_heros.Count > 0`. An empty list then leaves the page showing the count label and an empty caption. The dynamic grid still gets its count, 0.

`ScrollInEvent` reads the icon as before: only when `parent.childCount > 0`, via `parent.GetComponent<HeroIcon>( )`. A slot with no icon now unbinds the entry instead of leaving or nulling a reference without updating the map. `ScrollOutEvent` unbinds the entry at `index`, after a bounds check. That works whichever order the grid calls scroll-out and scroll-in for a reused transform. Unbinding only removes the map entry when the icon still belongs to that entry, and binding always overwrites the map. The icon's own marker is reset on its next bind, because `UpdateMarker` runs there.

A smaller piece sits in `AvailablePlaceCell.Deactivate`. It destroys `duplicated_icon` but keeps the reference, while `Activate` both destroys it and sets it to null. The pending path can call `Deactivate` and then `Activate` in quick succession. So `Deactivate` now nulls the field too, and the following `Activate` does not destroy the same object twice.

Comments that become false need care. The note on the `Hero` class says `icon` is whatever was last bound. The `Awake` comment says "SetRightDetail does nothing if no icon is bound yet". The `OnClicked_Icon` note says the marker is set before an early return. The `SetRightDetail` note reads its condition as "(same hero) or (no icon)". All four are rewritten to the new behaviour.

Two examples show the difference. First, hero 0 is not owned, and the grid first binds index 0 after `Start`. Today `Start` returns at `icon == null`, and the title, caption and poster cell stay blank until a click. With the new lines, `Start` sets the "DRAMA_COLLE_CHARA_SOMEONE_STORY" title and hides the drama list. The later bind of index 0 then activates the poster cell with that icon. Second, if hero 0 is owned and unbound at `Start`, its drama list, caption and replacement character are set immediately rather than never.

A test should select A, rebind A's icon to B, and select B. It should then check that B's icon has `SelectedNum` 1 and that A's entry holds no icon. It should also start with an unbound, unowned first hero and check that the poster cell activates on the first bind of index 0 and not before. It should check that an empty hero list no longer throws in `Awake` or `Start`. Finally, scrolling a selected entry out and back in should redraw its marker.

@@ -162,6 +162,7 @@
 			if( duplicated_icon != null )
 			{
 				UnityEngine.Object.Destroy( duplicated_icon );
+				duplicated_icon = null;
 			}
 			if( cell.gameObject.activeInHierarchy )
 			{
@@ -176,8 +177,8 @@
 	}
 
 	/// <summary>
-	/// Per-hero grid entry; icon is the HeroIcon that ScrollInEvent last bound to this entry's
-	/// index.
+	/// Per-hero grid entry; icon is the HeroIcon currently showing this entry, or null once the
+	/// grid has scrolled it out or handed it to another entry.
 	/// </summary>
 	private class Hero
 	{
@@ -188,6 +189,10 @@
 	}
 
 	private System.Collections.Generic.List<Hero> m_heros;
+	/// <summary>
+	/// Which entry each bound icon currently shows; the reverse of Hero.icon.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<HeroIcon, Hero> m_bound_heros = new System.Collections.Generic.Dictionary<HeroIcon, Hero>( );
 
 	void Awake()
 	{
@@ -238,63 +243,130 @@
 		}
 		totalCount.text = string.Format (Localization.Get ("DRAMA_COLLE_CHARA_NUM"), posessssss);
 		hero_caption.text = string.Empty;
+		// Flagging the first entry before the grid binds lets ScrollInEvent draw its marker from the
+		// first bind; Start then shows its details.
+		if( m_heros.Count > 0 )
+		{
+			m_heros[ 0 ].selecting = true;
+		}
 		dynamic_grid.Initialize( m_heros.Count, ScrollInEvent, ScrollOutEvent, 0, ScrollInEvent );
-		// Flagging the first entry lets ScrollInEvent draw its marker and Start show its details;
-		// SetRightDetail does nothing if no icon is bound yet.
-		m_heros[ 0 ].selecting = true;
 	}
 	void Start( )
 	{
-		SetRightDetail( m_heros[ 0 ], m_heros[ 0 ].icon );
+		// An owned hero shows at once; one not owned gets its poster cell when its icon is bound.
+		if( m_heros.Count > 0 )
+		{
+			SetRightDetail( m_heros[ 0 ] );
+		}
 	}
 
 	void ScrollInEvent( int index, UnityEngine.Transform parent )
 	{
-		// Empty slots bind nothing; the HeroIcon is read from the slot transform itself.
-		if( parent.childCount > 0 )
-		{
-			var hero_icon = parent.GetComponent<HeroIcon>( );
-			var hero = m_heros[ index ];
-			hero.icon = hero_icon;
-			int hero_id = hero.hero_id;
-			if( hero_icon != null )
-			{
-				hero_icon.transform.localScale = Vector3.one * 0.98f;
-				// Switching off and on reruns the reused icon's OnDisable and OnEnable handlers.
-				hero_icon.gameObject.SetActive(false);
-				hero_icon.gameObject.SetActive(true);
-				hero_icon.LevelVisible = false;
-				hero_icon.SetHero(hero_id, 1, HeroUtil.IsAwoken(hero_id)
-					, HeroUtil.GetEventEffectValue_ItemDrop(hero_id, false), HeroUtil.GetEventEffectValue_Exp(hero_id, false));
-				hero_icon.Data = hero;
-				hero_icon.eventClicked = OnClicked_Icon;
-				// The marker follows the entry's flag because the grid reuses icons across
-				// entries.
-				if( hero.selecting )
-				{
-					hero_icon.SelectMode = HeroIcon.Marker.Single;
-					hero_icon.SelectedNum = 1;
-				}else{
-					hero_icon.SelectedNum = 0;
-				}
-				if( hero.possess )
-				{
-					hero_icon.GetButton( ).enabled = true;
-					hero_icon.SilhouetteMode = false;
-					hero_icon.FrameVisible = true;
-				}else
-				{
-					// A hero not owned is drawn as a silhouette with no frame, and its button
-					// component is disabled.
-					hero_icon.GetButton( ).enabled = false;
-					hero_icon.SilhouetteMode = true;
-					hero_icon.FrameVisible = false;
-				}
-			}
+		var hero = m_heros[ index ];
+		// Empty slots bind nothing and the entry lets go of any icon it held; the HeroIcon is read
+		// from the slot transform itself.
+		var hero_icon = parent.childCount > 0 ? parent.GetComponent<HeroIcon>( ) : null;
+		if( hero_icon == null )
+		{
+			UnbindIcon( hero );
+			return;
+		}
+		BindIcon( hero, hero_icon );
+		int hero_id = hero.hero_id;
+		hero_icon.transform.localScale = Vector3.one * 0.98f;
+		// Switching off and on reruns the reused icon's OnDisable and OnEnable handlers.
+		hero_icon.gameObject.SetActive(false);
+		hero_icon.gameObject.SetActive(true);
+		hero_icon.LevelVisible = false;
+		hero_icon.SetHero(hero_id, 1, HeroUtil.IsAwoken(hero_id)
+			, HeroUtil.GetEventEffectValue_ItemDrop(hero_id, false), HeroUtil.GetEventEffectValue_Exp(hero_id, false));
+		hero_icon.Data = hero;
+		hero_icon.eventClicked = OnClicked_Icon;
+		// The marker follows the entry's flag because the grid reuses icons across entries.
+		UpdateMarker( hero );
+		if( hero.possess )
+		{
+			hero_icon.GetButton( ).enabled = true;
+			hero_icon.SilhouetteMode = false;
+			hero_icon.FrameVisible = true;
+		}else
+		{
+			// A hero not owned is drawn as a silhouette with no frame, and its button
+			// component is disabled.
+			hero_icon.GetButton( ).enabled = false;
+			hero_icon.SilhouetteMode = true;
+			hero_icon.FrameVisible = false;
+		}
+		// A selected hero not owned that had no icon yet gets its poster cell now, cloned from the
+		// fully set up icon.
+		if( m_detail_pending && hero == crnt_selecting )
+		{
+			m_detail_pending = false;
+			available_place.Activate( hero_icon );
 		}
 	}
 	void ScrollOutEvent( int index, UnityEngine.Transform parent )
 	{
+		if( index < 0 || index >= m_heros.Count )
+		{
+			return;
+		}
+		// The icon may be handed to another entry next, so this entry stops pointing at it.
+		UnbindIcon( m_heros[ index ] );
+	}
+
+	/// <summary>
+	/// Ties icon to hero. The grid hands icons from entry to entry as it scrolls, so the entry that
+	/// held this icon before lets go of it, and hero lets go of any other icon it held.
+	/// </summary>
+	void BindIcon( Hero hero, HeroIcon icon )
+	{
+		Hero previous;
+		if( m_bound_heros.TryGetValue( icon, out previous ) && previous != hero )
+		{
+			previous.icon = null;
+		}
+		if( hero.icon != null && hero.icon != icon )
+		{
+			UnbindIcon( hero );
+		}
+		hero.icon = icon;
+		m_bound_heros[ icon ] = hero;
+	}
+
+	/// <summary>
+	/// Drops hero's icon; the icon leaves the map only if it still shows this hero.
+	/// </summary>
+	void UnbindIcon( Hero hero )
+	{
+		if( hero.icon == null )
+		{
+			return;
+		}
+		Hero owner;
+		if( m_bound_heros.TryGetValue( hero.icon, out owner ) && owner == hero )
+		{
+			m_bound_heros.Remove( hero.icon );
+		}
+		hero.icon = null;
+	}
+
+	/// <summary>
+	/// Draws the selection marker from the entry's flag on its bound icon, if it has one.
+	/// </summary>
+	void UpdateMarker( Hero hero )
+	{
+		if( hero.icon == null )
+		{
+			return;
+		}
+		if( hero.selecting )
+		{
+			hero.icon.SelectMode = HeroIcon.Marker.Single;
+			hero.icon.SelectedNum = 1;
+		}else{
+			hero.icon.SelectedNum = 0;
+		}
 	}
 
 	private void OnClicked_Icon(IconBase icon_base)
@@ -304,30 +376,36 @@
 		HeroIcon hero_icon = (HeroIcon)icon_base;
 		Hero hero = (Hero)hero_icon.Data;
 
-		// The marker is set even when SetRightDetail returns early for the hero already shown.
-		hero_icon.SelectMode = HeroIcon.Marker.Single;
-		hero_icon.SelectedNum = 1;
-		SetRightDetail( hero, hero_icon );
+		// The clicked icon is bound to hero, so SetRightDetail draws the marker on it.
+		SetRightDetail( hero );
 	}
 
 	private Hero crnt_selecting = null;
-	private void SetRightDetail( Hero dat, HeroIcon icon )
-	{
-		// This reads as (same hero as shown) or (no icon), so both cases change nothing.
-		if( crnt_selecting != null && crnt_selecting.hero_id == dat.hero_id || icon == null )
+	/// <summary>
+	/// True while the selected hero is not owned and its poster cell waits for the grid to bind an
+	/// icon it can clone.
+	/// </summary>
+	private bool m_detail_pending = false;
+	private void SetRightDetail( Hero dat )
+	{
+		// Selecting the hero already shown changes nothing.
+		if( crnt_selecting == dat && !m_detail_pending )
 		{
 			return;
 		}
-		// The previous entry loses its marker and flag before the new one takes them.
-		if( crnt_selecting != null )
-		{
-			crnt_selecting.icon.SelectedNum = 0;
+		// The previous entry loses its flag before the new one takes it; its marker is cleared only
+		// on an icon still bound to it, so an icon the grid has handed on keeps its own.
+		if( crnt_selecting != null && crnt_selecting != dat )
+		{
 			crnt_selecting.selecting = false;
+			UpdateMarker( crnt_selecting );
 		}
 		crnt_selecting = dat;
 		dat.selecting = true;
+		UpdateMarker( dat );
 		if( dat.possess )
 		{
+			m_detail_pending = false;
 			var chara_name = Localization.Get("DRAMA_COLLE_CHARA_WHOM_STORY");
 			dramaListTitle.text = string.Format( chara_name, HeroUtil.GetName( dat.hero_id ));
 
@@ -339,8 +417,18 @@
 		{
 			dramaListTitle.text = Localization.Get( "DRAMA_COLLE_CHARA_SOMEONE_STORY" );
 			dramaList.scroll.gameObject.SetActive( false );
-			available_place.Activate( icon );
 			hero_caption.text = string.Empty;
+			// The poster cell clones the hero's icon, so without a bound icon it stays hidden until
+			// ScrollInEvent binds one.
+			m_detail_pending = dat.icon == null;
+			if( m_detail_pending )
+			{
+				available_place.Deactivate( );
+			}
+			else
+			{
+				available_place.Activate( dat.icon );
+			}
 		}
 	}
 
